When the HMI example runs, it prints each raise, window change, inspect, AI answer and the first resolve as they happen. Nothing sums up what the run did. After twenty seconds of output you cannot easily tell how often each error came up, whether the warning (the one non-popup error) ever got its window closed, or how long windows stayed open before the simulated user dealt with them. The run should end with a short per-error-code summary covering raises, closed windows and open durations, and it should say if a window is still open when time runs out.

Run drives the scene like a user. Each step it compares `m.currentError` with the last error it saw, `shown`, and prints a line when that changes. It compares `m.errorWindow.activeSelf` with `window` and prints when the window opens or closes, resetting `openedAt` both times. Once the window is open, it inspects, asks the AI and then presses Resolve on later steps. The loop runs for `seconds / Time.fixedDeltaTime` iterations and then returns. Everything it learns is thrown away, so the log is a stream of events with no totals.

I want a tally, kept per error code, that is printed once after the loop. Every error built in this scene has an `errorCode` (E-101, W-202, I-303), and those codes already appear in the "raised" lines, so the code is the natural key. I key a `SortedDictionary` by code with `StringComparer.Ordinal`. That sorts the rows by code the same way on every machine, which matters because the example fixes the random seed so its output can be repeated. The default string comparer depends on culture and would work against that. Each row holds the error type, the raise count, the number of windows that closed, the total seconds open and the longest single open time. The row is a tiny private nested class, since the file has no such type to reuse. A local function finds a row or creates it.

Counting raises is easy: when `currentError` changes to a non-null error, that error's row goes up by one. This counts what Run observes. If an error were replaced by itself without passing through null, it would count once. That is the same thing the existing "raised" line reports, so the summary agrees with the log above it.

Timing the windows is the subtle part. `shown` is updated before the window check in the same step. When Resolve clears one error and the manager moves straight to the next, `shown` already points at the new error by the time the window-closed branch runs. Booking the open time to `shown` there would credit the wrong error. So I remember the error a window opened for in a separate `windowError`, set it when the window opens, and book against it when the window closes. This has to happen before `openedAt = Time.time` resets the clock. Otherwise the duration would always be zero.

One alternative is to measure at the moment Resolve is pressed instead of at window close. The Resolve branch, however, runs on every step after `openedAt + 1f` while the window stays open. It only waits with `RunFor` the first time, so a press is not the same as a resolution. Measuring at window close counts what the user actually sees.

The durations include the `Host.RunFor` calls made during inspect and ask-AI, because those advance `Time.time` while the window is open. That is intended: it is how long the window really stayed up. The mean divides only by closed windows. A row with no closed window prints "-" instead of dividing by zero.

A window still open when the loop ends is not a closed window and should not make the numbers look better. I report it on its own line, with the code and the time it opened, using `openedAt`. That value was set when the window opened and has not been reset since, because resets happen only in the window-change branch.

For formatting, the summary header goes through `t()`, so it carries the final time stamp in the same padded form as every other line. The rows are indented by eight spaces, the width of that stamp, so they line up under the event text. Numbers use `CultureInfo.InvariantCulture` and "F2", as `t()` does.

Here is an example. Say the first error is W-202. It is raised, its window opens at 2.00, and after inspect, ask-AI and Resolve the window closes at 7.50. Today nothing beyond the per-event lines is printed. With the tally, the W-202 row reads: raised 1, closed 1, mean open 5.50s, longest 5.50s. Now say I-303 is raised and its window opens at 19.80 in a 20-second run. Its row reads raised 1, closed 0, mean "-". A further line says the I-303 window has been open since 19.80s.

Callers are unaffected in shape. `Program` calls `Run(float)` and the signature stays the same. The tests call `Build` and read `Manager`, `Auto` and `Camera`, none of which change. The only visible difference is the extra lines at the end of Run's output. The file's header comment describes what Run does, so I extend it to mention the closing tally. The new collection type needs a `System.Collections.Generic` import. The comment saying `openedAt` is reset on every open and close stays true.

A test for this should pin down a few things. If the error moves from one to the next as the window closes, the open time is booked to the earlier error, not the next one. A window still open at the end adds nothing to the closed count or the mean. Rows come out sorted by code. Because Run writes to the console, the simplest check is to redirect `Console.Out`, run a short span with the seed Run already sets, and assert on the summary lines.

@@ -4,9 +4,11 @@
  * panel, a selection highlight and colours. It also adds three parts, each carrying one HMIError
  * of a different type, and an AutoErrorTrigger given the manager and a timing range. All of the UI
  * starts inactive. Run behaves like a user: it inspects the first error, asks the AI, then
- * resolves errors.
+ * resolves errors. When the time is up it prints a tally per error code: how often the error was
+ * raised, how often its window closed, and how long that window stayed open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using dalnebex;
 using TMPro;
@@ -105,6 +107,14 @@
             return scene;
         }
 
+        // One row of the tally Run prints at the end, for one error code.
+        class Tally
+        {
+            public HMIError.ErrorType Type;
+            public int Raised, Closed;
+            public float OpenSeconds, Longest;
+        }
+
         public static void Run(float seconds)
         {
             // A fixed seed keeps Unity's random sequence the same from run to run.
@@ -114,6 +124,17 @@
             HMIError shown = null;
             bool window = false, inspected = false, asked = false, resolvedOnce = false;
             float openedAt = 0;
+            // The error the open window was opened for, so its open time is booked to that error
+            // even when currentError has already moved on by the step the window closes.
+            HMIError windowError = null;
+            // Ordinal keys keep the rows in the same order on every machine.
+            var tallies = new SortedDictionary<string, Tally>(StringComparer.Ordinal);
+            Tally Count(HMIError error)
+            {
+                if (!tallies.TryGetValue(error.errorCode, out var tally))
+                    tallies[error.errorCode] = tally = new Tally { Type = error.errorType };
+                return tally;
+            }
             // The time stamp is padded to six characters, so 1.50 prints as "  1.50s ".
             string t() => Time.time.ToString("F2", CultureInfo.InvariantCulture).PadLeft(6) + "s ";
             // This loop runs seconds / fixedDeltaTime times; 20 seconds at a 0.02 s step gives
@@ -124,6 +145,10 @@
                 if (m.currentError != shown)
                 {
                     shown = m.currentError;
+                    // A raise is counted each time currentError changes to an error, matching the
+                    // "raised" line printed below.
+                    if (shown != null)
+                        Count(shown).Raised++;
                     Console.WriteLine(t() + (shown == null ? "error cleared"
                         : $"{m.titleText.text} raised: {m.errorCodeText.text} {m.objectText.text}, popup {shown.IsPopup}, icon {m.errorIcon.color}"));
                 }
@@ -132,6 +157,19 @@
                 if (m.errorWindow.activeSelf != window)
                 {
                     window = m.errorWindow.activeSelf;
+                    // On a close, the time since the window opened is booked to the error it
+                    // opened for, before openedAt is reset below.
+                    if (window)
+                        windowError = shown;
+                    else if (windowError != null)
+                    {
+                        var row = Count(windowError);
+                        var open = Time.time - openedAt;
+                        row.Closed++;
+                        row.OpenSeconds += open;
+                        row.Longest = Math.Max(row.Longest, open);
+                        windowError = null;
+                    }
                     openedAt = Time.time;
                     var body = shown?.renderers[0];
                     Console.WriteLine(t() + $"window {(window ? "open" : "closed")}" + (body != null ? $", {body.name} shows {body.sharedMaterial.name}" : ""));
@@ -169,6 +207,23 @@
                     }
                 }
             }
+            // The tally: one line per error code, sorted by code and indented under the time
+            // stamp. Mean and longest count only windows that closed; a window still open when
+            // the time runs out is named on its own line.
+            Console.WriteLine(t() + "summary");
+            foreach (var entry in tallies)
+            {
+                var row = entry.Value;
+                string mean = row.Closed > 0
+                    ? (row.OpenSeconds / row.Closed).ToString("F2", CultureInfo.InvariantCulture) + "s"
+                    : "-";
+                string longest = row.Closed > 0
+                    ? row.Longest.ToString("F2", CultureInfo.InvariantCulture) + "s"
+                    : "-";
+                Console.WriteLine(new string(' ', 8) + $"{entry.Key} {row.Type}: raised {row.Raised}, closed {row.Closed}, mean open {mean}, longest {longest}");
+            }
+            if (window && windowError != null)
+                Console.WriteLine(new string(' ', 8) + $"{windowError.errorCode} window still open since {openedAt.ToString("F2", CultureInfo.InvariantCulture)}s");
         }
     }
 }
